Every kill or assist by the owner resets this skill's cooldown, even when the knives never touched the victim. Allow a skill instance to opt in to resets only for victims its latest cast struck, so the reward can be tied to using the skill. The default behaviour must stay as it is.

KillEnemyHandler receives the dead actor and ignores it: it calls BeginCooldown(0) whatever the argument is. The header comment describes the same rule, a reset whenever the owner kills or assists. That is generous for an area strike, because a kill made by some other means far from the knives refunds the skill just as well as one the knives contributed to. There is no way to ask for the stricter rule.

The information needed is already at hand. The handler knows who died, and m_Targets should hold the actors found by the latest cast, so I can compare the two without a second list. I prefer a public boolean property that is false unless set, because tightening the rule outright would change balance for everyone. Reading another entry from the config arrays would be the other route, but it would rest on data that existing configs probably lack. The comparison goes in a small protected helper with a plain loop, which leaves the handler as one condition followed by the existing call.

Suppose the latest cast struck actors A and B. Today the death of A and the death of an unrelated actor C both reach BeginCooldown(0). With the option off that stays true. With it on, A still resets the cooldown, while C returns early. If m_Targets is empty, as it probably is before the first cast, no death resets anything under the option. Assists follow the same rule as kills, since the header treats them alike and the handler makes no distinction.

There is no time limit: a struck actor that dies much later still counts for as long as it remains in m_Targets. It still has to be checked that the base class does not refill or clear that list between casts. Tests should pin down the option off with an unstruck victim, the option on with a struck and an unstruck victim, and the option on with no targets. The header comment needs the exception too, or it becomes false.

@@ -1,7 +1,8 @@
 /*
  * An area strike around the owner that damages every actor found and may buff each one. It also
  * has a passive hook: whenever the owner kills or assists in a kill, BeginCooldown(0) is called on
- * this skill. The channel of the cast sound is saved at phase start so Cleanup can stop it.
+ * this skill, unless ResetOnlyOnHitTargets is set and the last cast did not hit the dead actor.
+ * The channel of the cast sound is saved at phase start so Cleanup can stop it.
  */
 using MMLib;
 using RandomMaker;
@@ -14,6 +15,12 @@
         /// -1 means no channel is held; only non-negative values are stopped in Cleanup.
         /// </summary>
         protected int m_nSEChannel = -1;
+
+        /// <summary>
+        /// When true, only the death of an actor hit by the last cast resets the cooldown.
+        /// False by default: every kill or assist resets it.
+        /// </summary>
+        public bool ResetOnlyOnHitTargets { get; set; }
 
         public override void OnActivate()
         {
@@ -61,7 +68,19 @@
 
         protected void KillEnemyHandler(Actor deadActor)
         {
+            if (ResetOnlyOnHitTargets && !WasHitByLastCast(deadActor))
+                return;
             BeginCooldown(0);
+        }
+
+        protected bool WasHitByLastCast(Actor actor)
+        {
+            foreach (var target in m_Targets)
+            {
+                if (target == actor)
+                    return true;
+            }
+            return false;
         }
 
         protected override void Cleanup(ECleanupReason reason)
